The legacy invoice listing is all or nothing: it takes connection details and a token, and returns every invoice the stored query yields. Someone migrating one user, one contact or one financial year has to pick the invoices out by hand.

Let callers list only the invoices that belong to a given user, a given contact or a given period of Date_Till, in any combination. The period includes its start and excludes its end, so adjoining periods never deliver an invoice twice. The order should match the full listing, cancellation should keep working, and the existing full listing must stay as it is.

ListAsync accepts a connection string, a connection type and a token. It takes its SQL from Text.c3r, hands that text and Parser to LegacyParser.ListAsync, and returns the resulting sequence untouched. Nothing in that signature lets a caller say which invoices are wanted. An Invoice carries UserId and Date_Till as required values, so the information for choosing is there on each record, but every caller who needs a subset has to write the same loop and settle the same boundary questions again.

The boundary question is what makes this worth solving once. Date_Till is a DateTime, so it can hold a time of day. If one caller treats the last day of a year as an inclusive end at midnight, an invoice dated later that same day falls between two runs. If another uses an inclusive end equal to the next start, an invoice exactly on that moment is delivered by both runs. In a migration the first loses a record and the second probably creates a duplicate. I therefore want the period to include its start and exclude its end, and to say so where the bounds are declared.

The obvious alternative is to narrow the query itself. I decide against it because the SQL is one stored text and the call to LegacyParser.ListAsync passes only that text, with no parameter values beside it. Adding a condition would mean gluing text onto a statement whose shape I would have to assume, and writing values into it for whatever databases DatabaseConnectionType covers. Filtering the parsed records depends only on typed properties. The price is that every row is still read and parsed, and I state that in the summary of the new method so that nobody expects a faster query.

For the conditions I add a small record, InvoiceSelection, with four nullable properties: UserId, ContactId, Till_From and Till_Before. Four loose optional arguments would also work, but two of them would be long? and two DateTime?, side by side, and swapping a user with a contact would compile silently. With named initializers the call reads as what it means. A property left at null sets no condition, and the ones that are set must all hold, so a selection with nothing set gives the full listing.

The new method gets its own name, ListSelectedAsync, instead of becoming an overload of ListAsync. With an overload whose third parameter is a selection, an existing call that passes a bare default literal as its third argument would fit both methods and stop compiling, because that literal converts to a token as well as to a record. I do not know whether such a call exists, but a separate name removes the question. ListAsync keeps its signature and its body, so its callers get what they get today.

The test of a single invoice sits in a private instance method, IsSelectedBy. For the two ids I fall back to the invoice's own value when the selection has none, so the equality then holds by itself. For the dates I rely on lifted comparison: comparing a DateTime with a null DateTime? using less-than or greater-or-equal gives false, and negating that lets the invoice through. Substituting DateTime.MaxValue for a missing end looks simpler, but with a strict comparison it would reject an invoice whose Date_Till is exactly that value even though no end was asked for.

Take three invoices of user 7 with Date_Till 2023-12-31, 2024-01-15 and 2024-02-01, and one of user 9 dated 2024-01-20. Today ListAsync yields all four if the query returns them, and there is no way to ask for less. With a selection of UserId 7, Till_From 2024-01-01 and Till_Before 2024-02-01, the first fails the start, the third fails the end because it equals the excluded bound, and the fourth fails the user. Only the invoice of 2024-01-15 comes out. A following selection that starts at 2024-02-01 picks up the third one, exactly once.

Cancellation needs some care because ListSelectedAsync is an async iterator. The token parameter is passed on to ListAsync, but a token supplied later through WithCancellation would be ignored unless the parameter carries the EnumeratorCancellation attribute, which is why System.Runtime.CompilerServices has to be imported. With the attribute the compiler combines both tokens. Being an iterator also means that ListAsync is not called until enumeration begins, and since items are yielded as they arrive, the order is that of the full listing and nothing is buffered.

Two edges remain. A period whose end is not later than its start selects nothing, which follows naturally from the two comparisons and does not need an exception. The other is a row without a usable Date_Till: the property is not nullable, so the invoice probably carries some fallback date, and a period would judge it by that. What TryParseDateTime really returns there still has to be checked; until then, a run with no date bounds remains the way to see such invoices.

Tests should pin down the boundaries first: a Date_Till equal to Till_From is selected, one equal to Till_Before is not, and two adjoining periods together give each invoice once. Beyond that I want a case for each id alone, one that combines an id with a period, and an empty selection that returns the same invoices in the same order as ListAsync. A last case should cancel through WithCancellation and confirm that the token reaches the underlying listing, since that is the part most easily broken by a later change to the signature.

@@ -2,17 +2,48 @@
  * Maps rows of a legacy invoice query into immutable Invoice records. ListAsync pairs its stored
  * SQL text with the private Parser and hands both to LegacyParser.ListAsync, together with the
  * connection details and cancellation token, and gets back an async sequence of invoices. Parser
- * fills every property from a single DataReaderParserContext.
+ * fills every property from a single DataReaderParserContext. ListSelectedAsync runs through the
+ * same sequence and passes on only the invoices that meet an InvoiceSelection.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Connectivity.Time59.Legacy
 {
+    /// <summary>
+    /// Narrows a listing of invoices. A property left at null sets no condition, and the ones that
+    /// are set must all hold.
+    /// </summary>
+    public record InvoiceSelection {
+
+        public long? UserId {
+            get; init;
+        }
+
+        public long? ContactId {
+            get; init;
+        }
+
+        /// <summary>
+        /// The earliest Date_Till that is selected.
+        /// </summary>
+        public DateTime? Till_From {
+            get; init;
+        }
+
+        /// <summary>
+        /// The first Date_Till that is no longer selected, so adjoining periods share no invoice.
+        /// </summary>
+        public DateTime? Till_Before {
+            get; init;
+        }
+    }
+
     public record Invoice : LegacyRecord<long> {
 
         public required long UserId {
@@ -27,6 +58,9 @@
             get; init;
         }
 
+        /// <summary>
+        /// The date that the period of an InvoiceSelection is compared with, time of day included.
+        /// </summary>
         public required DateTime Date_Till {
             get; init;
         }
@@ -53,6 +87,17 @@
 
         public required long Timestamp {
             get; init;
+        }
+
+        /// <summary>
+        /// The date comparisons are negated on purpose: comparing with a null bound gives false, so a
+        /// bound that is not set never rejects an invoice.
+        /// </summary>
+        private bool IsSelectedBy(InvoiceSelection Selection) {
+            return (Selection.UserId ?? UserId) == UserId
+                && (Selection.ContactId ?? ContactId) == ContactId
+                && !(Date_Till < Selection.Till_From)
+                && !(Date_Till >= Selection.Till_Before);
         }
 
         /// <summary>
@@ -90,5 +135,17 @@
             string SQL = Text.c3r;
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
         }
+
+        /// <summary>
+        /// Yields the invoices that meet Selection, in the order of ListAsync. Every row is still
+        /// read and parsed; only the result is narrowed.
+        /// </summary>
+        public static async IAsyncEnumerable<Invoice> ListSelectedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, InvoiceSelection Selection, [EnumeratorCancellation] CancellationToken Token = default(CancellationToken)) {
+            await foreach (Invoice Item in ListAsync(ConnectionString, ConnectionType, Token)) {
+                if (Item.IsSelectedBy(Selection)) {
+                    yield return Item;
+                }
+            }
+        }
     }
 }
